None of the thread pool helpers in ThreadPoolTasks can be cancelled. Once a delegate is queued, the caller has no way to withdraw it. If the pool is busy, the returned Task stays pending until the delegate finally runs, even when nobody still wants the result. This matters most for callers that already wrap these tasks in timeouts.

Every helper, including RunTask and RunAction, should accept an optional cancellation token with these effects:

- Cancelling before the delegate starts makes the returned Task cancelled at once, and the delegate never runs.
- A delegate that has already started runs to its end and reports its own result.

Existing calls must behave exactly as today.

Each Run*OnThreadPool helper follows the same pattern. It creates a TaskCompletionSource, queues a delegate with ThreadPool.QueueUserWorkItem, and completes the source from a try/catch inside that delegate. The Task goes back to the caller before the work item is picked up. From that point the caller has no influence: the delegate will run whenever a pool thread gets to it, and the Task will finish only then. RunTask and RunAction hand their delegate straight to Task.Run without a token, so they have the same limitation.

The gap matters because the program leans on these helpers for IO-ish work under timeouts. The copy, delete and listing calls wrap RunActionOnThreadPool and RunFuncOnThreadPool in a 9300 ms timeout. When such a timeout fires, the queued work is still going to run later, and nothing can say "never mind". A token gives the caller that voice for the part of the life of the work item where stopping is safe: before the delegate starts.

I want the semantics to match Task.Run with a token, so all helpers feel the same:

- Cancelling before the delegate starts makes the returned Task cancelled promptly, and the delegate never runs.
- Once the delegate is running, the token is no longer consulted. The delegate finishes, and its result or exception lands in the Task.

I do not pass the token into the delegates themselves. Their signatures (Action, Func<R>, Func<Task>, and so on) have no slot for it, and changing those would break every caller. A caller that wants cooperative cancellation inside the body can still capture its own token in the lambda.

The simplest approach would be to check IsCancellationRequested at the top of each work item and call TrySetCanceled there. That alone is not enough. If the pool is saturated, which is exactly when cancellation is most wanted, the check only happens when a thread finally frees up. Until then the returned Task sits pending, so waiting on it stays exactly as slow as before. So, besides the check, I register a callback on the token that cancels the TaskCompletionSource right away.

That registration must end when the delegate starts. Otherwise a late cancellation would mark a Task cancelled while its delegate is still running, which breaks the "started work reports its own result" rule.

I put both halves into two private generic helpers so the seven thread pool methods do not each repeat them:

- RegisterCancellation returns default(CancellationTokenRegistration) for a token that cannot be cancelled. That covers the default token every existing call uses, so those calls allocate nothing new and register nothing. Otherwise it registers a callback that calls tcs.TrySetCanceled with the token.
- TryStartWorkItem is the first thing each work item calls. It disposes the registration, then checks the token. If cancellation has been requested, it calls TrySetCanceled and returns false, and the work item returns without touching the user delegate. Otherwise it returns true and the existing try/catch runs unchanged.

The ordering in TryStartWorkItem matters for races. CancellationTokenRegistration.Dispose waits for a callback that is currently executing. So after it returns, either the callback has already cancelled the source, or it will never run. A cancellation that arrives after the Dispose but before the IsCancellationRequested check simply leads to skipping the delegate, which is still "cancelled before start". A cancellation after the check is ignored, and the delegate's outcome wins. Every path calls a Try* method on the source, so the first outcome sticks and no InvalidOperationException can arise from a double completion.

Disposing the registration at start also avoids a leak. Without it, a long-lived token passed to many calls would accumulate one registration per call. Each registration would keep a TaskCompletionSource alive until the token itself was disposed or cancelled.

The token becomes an optional last parameter, CancellationToken cancellationToken = default(CancellationToken). I use the explicit default expression rather than the bare default literal so the file does not depend on a newer language version than it already needs. Every existing call still compiles and binds the same way:

- `RunActionWithArgOnThreadPool(x => sum += x, 1)` and `RunFuncOnThreadPool<string[]>(new Func<string[]>(capture.ListEntries))` simply omit the new argument.
- The ambiguous-looking pairs stay resolvable. Both RunTaskOnThreadPool overloads gain the same optional parameter, and so do both RunTask overloads. The default-argument tie-breaker therefore does not favour either side, and resolution still comes down to the better conversion from the lambda's return type. Today that picks the generic overload for `() => Task.FromResult(1)` and `() => Task.Run(() => sum += 6)`, and it will keep doing so.

RunTask and RunAction just forward the token to the Task.Run overloads that take one. Task.Run already has the semantics I chose: a queued task cancels as soon as its token does, and a started one runs to completion. For the Task-returning overloads, the unwrapped proxy reflects the outer cancellation. This is the reference behaviour the hand-rolled helpers now match.

For the async-void delegates in RunTaskOnThreadPool and RunFuncArgOnThreadPool, the new early return sits before the try block. The comment there says the try/catch is the only path for a fault in function to reach the Task. That is still true, since TryStartWorkItem does not call function and does not throw. For the synchronous delegates, the comment about the action running to its end before tcs completes also still holds once the delegate is allowed to start.

Two side effects are worth stating:

- If the token is already cancelled at call time, Register runs the callback synchronously. The returned Task is therefore already cancelled when it comes back, yet the work item is still queued and will just return.
- When Cancel is called later, TrySetCanceled runs on the cancelling thread, so continuations on the returned Task may run inline there. This is consistent with the inline continuation behaviour the file already describes for completion on pool threads.

Here are two concrete cases. First, RunFuncOnThreadPool(() => 42) with no token: today it yields 42, and with the change it still yields 42. No registration is made because the default token cannot be cancelled, and TryStartWorkItem disposes a default registration, which is a no-op, and returns true. Second, RunFuncOnThreadPool(() => { ran = true; return 42; }, token) where token comes from an already cancelled source: today such a call cannot even be written. With the change, the returned Task is IsCanceled immediately, awaiting it throws TaskCanceledException, and ran stays false after the queued work item has come and gone.

Tests should pin down the following:

- A pre-cancelled token yields a cancelled Task, and the delegate is never invoked, for both a synchronous and an async helper.
- Cancelling while the delegate is already running still produces the delegate's result, or its exception, such as the FormatException cases that exist today.
- Cancelling while the work item is stuck behind a blocked pool makes the Task cancelled before the delegate gets a thread.

The current tests without tokens must keep passing unchanged. The class comment at the top gets a sentence describing the new option, so it stays accurate about what every helper accepts.

@@ -1,7 +1,9 @@
 /*
  * Runs delegates on the .NET thread pool and hands back Tasks for them. Most Run*OnThreadPool
  * helpers queue the delegate with QueueUserWorkItem and complete a TaskCompletionSource with its
- * result or exception, while RunTask and RunAction pass straight to Task.Run. The static
+ * result or exception, while RunTask and RunAction pass straight to Task.Run. Every helper takes
+ * an optional CancellationToken: cancelling it before the delegate starts cancels the returned
+ * Task at once and the delegate never runs; once started, a delegate runs to its end. The static
  * constructor runs before any member is first used and asks for the highest pool thread limits.
  * IsThreadPoolLow checks those limits, and the two awaiter structs let an async method move onto a
  * pool thread with `await`.
@@ -60,17 +62,57 @@
         return workerThreads < 1000 || asyncThreads < 1000;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task RunTaskOnThreadPool(Func<Task> function)
+    /// <summary>
+    /// Cancels tcs as soon as the token is cancelled, so a work item still waiting in the queue
+    /// does not hold the returned Task open. Tokens that cannot be cancelled get a default
+    /// registration.
+    /// </summary>
+    private static CancellationTokenRegistration RegisterCancellation<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return default(CancellationTokenRegistration);
+        }
+
+        return cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+    }
+
+    /// <summary>
+    /// Called first in every work item. Drops the registration, so a delegate that has started is
+    /// never reported as cancelled, and tells whether the delegate may run.
+    /// </summary>
+    private static bool TryStartWorkItem<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken, CancellationTokenRegistration registration)
+    {
+        // Dispose waits for a callback that is running, so afterwards tcs is either cancelled or
+        // no longer reachable from the token.
+        registration.Dispose();
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            tcs.TrySetCanceled(cancellationToken);
+            return false;
+        }
+
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Task RunTaskOnThreadPool(Func<Task> function, CancellationToken cancellationToken = default(CancellationToken))
     {
         // The bool only marks completion, and the false result is not visible through the
         // non-generic Task returned.
         var tcs = new TaskCompletionSource<bool>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         // The async delegate is async void, so this try/catch is the only path for a fault in
         // function, including one thrown after its first await, to reach the returned Task.
         ThreadPool.QueueUserWorkItem(async delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 await function();
@@ -88,12 +130,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task<R> RunTaskOnThreadPool<R>(Func<Task<R>> function)
+    public static Task<R> RunTaskOnThreadPool<R>(Func<Task<R>> function, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<R>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         ThreadPool.QueueUserWorkItem(async delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 // The await finishes before TrySetResult, and a faulted task rethrows into the
@@ -110,14 +158,20 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task RunActionWithArgOnThreadPool<P1>(Action<P1> action, P1 argument)
+    public static Task RunActionWithArgOnThreadPool<P1>(Action<P1> action, P1 argument, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
-
-        // Synchronous delegate: the action runs to the end on the pool thread before tcs
-        // completes.
+        var registration = RegisterCancellation(tcs, cancellationToken);
+
+        // Synchronous delegate: once started, the action runs to the end on the pool thread
+        // before tcs completes.
         ThreadPool.QueueUserWorkItem(delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 action(argument);
@@ -133,12 +187,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task<R> RunFuncArgOnThreadPool<P, R>(Func<P, Task<R>> function, P argument)
+    public static Task<R> RunFuncArgOnThreadPool<P, R>(Func<P, Task<R>> function, P argument, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<R>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         ThreadPool.QueueUserWorkItem(async delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 // The argument is captured by the closure, so the value passed at call time is
@@ -155,12 +215,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task<R> RunFuncOnThreadPool<R>(Func<R> function)
+    public static Task<R> RunFuncOnThreadPool<R>(Func<R> function, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<R>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         ThreadPool.QueueUserWorkItem(delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 tcs.TrySetResult(function());
@@ -175,12 +241,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task RunActionArgsOnThreadPool<P1, P2>(Action<P1, P2> action, P1 argument1, P2 argument2)
+    public static Task RunActionArgsOnThreadPool<P1, P2>(Action<P1, P2> action, P1 argument1, P2 argument2, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         ThreadPool.QueueUserWorkItem(delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 action(argument1, argument2);
@@ -196,12 +268,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Task RunActionOnThreadPool(Action action)
+    public static Task RunActionOnThreadPool(Action action, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
+        var registration = RegisterCancellation(tcs, cancellationToken);
 
         ThreadPool.QueueUserWorkItem(delegate
         {
+            if (!TryStartWorkItem(tcs, cancellationToken, registration))
+            {
+                return;
+            }
+
             try
             {
                 action();
@@ -220,19 +298,19 @@
     /// Task.Run with a Task-returning delegate unwraps it, so the result tracks function's own
     /// task.
     /// </summary>
-    public static Task<R> RunTask<R>(Func<Task<R>> function)
-    {
-        return Task.Run(function);
-    }
-
-    public static Task RunTask(Func<Task> function)
-    {
-        return Task.Run(function);
-    }
-
-    public static Task RunAction(Action action)
-    {
-        return Task.Run(action);
+    public static Task<R> RunTask<R>(Func<Task<R>> function, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return Task.Run(function, cancellationToken);
+    }
+
+    public static Task RunTask(Func<Task> function, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return Task.Run(function, cancellationToken);
+    }
+
+    public static Task RunAction(Action action, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return Task.Run(action, cancellationToken);
     }
 
     public struct ThreadPoolContinuationAwaiter : INotifyCompletion
